The authentication error handler gives different codes for the same server answer depending only on which exception carries it. When the Google client library raises a GoogleApiException with HTTP 403 during authentication, the result is a client request error instead of the login-failure code. A 400 during authentication is reported as a full server disk. The WebException path already treats both statuses by mode. Authentication failures should map to the login code and disk-full should only appear for uploads, however the status arrives, so callers can show the right message and retry logic.

ErrorHandring takes a funcMode so that a few outcomes can differ between the authentication step and the upload step. For configuration errors and for the WebException ProtocolError path, it really does differ. There, a 403 in authentication mode gives CODE_ERROR_LOGIN with the warning "authentication error". A 400 gives CODE_ERROR_SV_DISKFULL plus the status only in upload mode, and CODE_ERROR_CL_REQUEST plus the status otherwise.

The GoogleApiException branch is checked earlier, and it has its own switch that never looks at funcMode. Its own comment says so: a 403 gives CODE_ERROR_CL_REQUEST + 403 in both modes, and a 400 always gives CODE_ERROR_SV_DISKFULL + 400. That is a real inconsistency, not just untidy style. The Google client library commonly reports HTTP failures as GoogleApiException rather than as a raw WebException. So during authentication the same server refusal can produce the login code or a generic client error, depending on how it surfaced. A bad request during login is labelled a disk-full condition, which cannot be right for a step that writes nothing.

The cause is duplication. The per-status rules live in two nearly identical switches, and only one of them got the mode handling. Every caller goes through one of the two entry points. ErrorHandringforAuth is used from the authentication classes and from the main executable, and ErrorHandringforUpload handles the upload task's exception. So the auth-mode difference reaches real callers.

I want 403 and 400 handled in one place and used by both switches. I will write a small private method that takes the status, the message to log, the LOG and funcMode, and returns the code. For 403 in authentication mode it returns CODE_ERROR_LOGIN and writes the warning without adding the status, as the WebException branch does today. Otherwise it picks CODE_ERROR_CL_REQUEST for 403, or for 400 it picks CODE_ERROR_SV_DISKFULL in upload mode and CODE_ERROR_CL_REQUEST otherwise. It then adds the status number and logs the message as an error. Both switches collapse their Forbidden and BadRequest cases into one shared case label that calls this method. The GoogleApiException switch passes gae.HttpStatusCode and gae.Message, and the ProtocolError switch passes errResp.StatusCode and we.Message.

Copying the two funcMode checks into the GoogleApiException switch would be smaller, but it would keep two copies of the mode rules. Having two copies is exactly how they drifted apart. I also considered turning both switches entirely into one status-to-code mapper, since the ServiceUnavailable, RequestTimeout, ProxyAuthenticationRequired and range-based default cases are also duplicated. Those cases already agree, though, and this fix is about the mode-dependent statuses. Pulling everything together would touch a lot of code whose behaviour is not in question. Routing a GoogleApiException into the WebException branch is not an option either, because it carries an HttpStatusCode, not an HttpWebResponse.

Here is the first example. Take a GoogleApiException with HttpStatusCode Forbidden, passed through ErrorHandringforAuth. Today the result is CODE_ERROR_CL_REQUEST + 403, and gae.Message is written with writeError. Afterwards the result is CODE_ERROR_LOGIN, and the only log line from this step is the warning "authentication error". The "GoogleApiException occurred." line written at the top of the branch still comes first. The same exception through ErrorHandringforUpload still gives CODE_ERROR_CL_REQUEST + 403 with the message logged as an error.

Here is the second example. Take a GoogleApiException with BadRequest. In authentication mode it currently gives CODE_ERROR_SV_DISKFULL + 400, and afterwards CODE_ERROR_CL_REQUEST + 400. In upload mode it stays CODE_ERROR_SV_DISKFULL + 400. In both modes the message is still logged as an error.

For the WebException path the outcome must be identical to today in every mode and status, and I can check that case by case. A 403 in auth returns CODE_ERROR_LOGIN early, without adding anything or writing an error. A 403 in upload sets CODE_ERROR_CL_REQUEST, adds 403 and logs we.Message. A 400 in upload gives CODE_ERROR_SV_DISKFULL + 400, and a 400 in auth gives CODE_ERROR_CL_REQUEST + 400, each with we.Message logged. The inner switch then reaches the same outer break as before.

There are a few edge cases. A GoogleApiException with status 0 still returns CODE_ERROR_CL_REQUEST before the switch is reached, and TokenResponseException still returns its fixed code before any of this. The new method is only reached from the two combined case labels. Its non-403 branch therefore only ever sees a 400, and I will say so in its summary so nobody calls it with other statuses. The warning text "authentication error" stays exactly as it is, since log readers may search for it.

Several comments become false and must be corrected. The file header says the mode only changes 403 and 400 "carried by a WebException". The ErrorHandringforAuth summary says a 403 "inside a WebException" gives CODE_ERROR_LOGIN. The upload entry point's comment says the same about 400. The comment above the GoogleApiException switch states outright that it ignores funcMode. The explanatory comments that sat inside the WebException Forbidden and BadRequest cases move into the new method, where the logic now lives. The ProtocolError default-case comment says it uses the same range rules as the GoogleApiException default case, and it stays true.

The change is visible to callers, and the task asks for it. Auth-mode GoogleApiException 403 and 400 now return different codes. The upload results and all WebException results stay the same. The existing tests probably build GoogleApiException instances by setting HttpStatusCode. Any test that pins the old auth-mode 400 to disk-full has to be updated, because that old expectation is the bug.

Tests should assert four things. An auth-mode GoogleApiException 403 gives CODE_ERROR_LOGIN, and an auth-mode 400 gives CODE_ERROR_CL_REQUEST + 400. In upload mode those two statuses still give CODE_ERROR_CL_REQUEST + 403 and CODE_ERROR_SV_DISKFULL + 400. Statuses outside the pair, such as 503 or 404, give the same codes in both modes. If WebException ProtocolError tests with a fake response exist, they should still pass unchanged.

@@ -2,8 +2,9 @@
  * Turns an exception from the authentication or upload step into an integer return code and writes
  * the details to the given LOG. The two public entry points differ only in the mode they pass to
  * one shared private method. That mode changes the result for configuration errors and for HTTP
- * 403 and 400 carried by a WebException. The method first checks the outer exception for token,
- * Google API, configuration and one WebException case, then falls back to the innermost exception
+ * 403 and 400, whether a GoogleApiException or a WebException carries the status. The method
+ * first checks the outer exception for token, Google API, configuration and one WebException
+ * case, then falls back to the innermost exception
  * and sorts it by type, WebException status and HTTP status. Many codes are a GDUploadMain
  * category constant plus the HTTP status number.
  */
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Use for the authentication step: a ConfigurationErrorsException can then give the
-        /// guest-account code, and a 403 inside a WebException gives CODE_ERROR_LOGIN.
+        /// guest-account code, and a 403 inside a GoogleApiException or a WebException gives
+        /// CODE_ERROR_LOGIN.
         /// </summary>
         public int ErrorHandringforAuth(Exception e, LOG log)
         {
@@ -45,8 +47,8 @@
         // For Uploading
         public int ErrorHandringforUpload(Exception e, LOG log)
         {
-            // Use for the upload step: a 400 inside a WebException then maps to the disk-full
-            // category instead of a client request error.
+            // Use for the upload step: a 400 inside a GoogleApiException or a WebException then
+            // maps to the disk-full category instead of a client request error.
             return ErrorHandring(e, log, FuncModeUpload);
         }
 
@@ -82,20 +84,14 @@
                     return rc;
                 }
 
-                // Unlike the WebException path below, this switch does not use funcMode. For
-                // example, a 403 gives CODE_ERROR_CL_REQUEST + 403 in both modes, and a 400 always
-                // gives CODE_ERROR_SV_DISKFULL + 400.
+                // 403 and 400 follow funcMode exactly as in the WebException path below. For
+                // example, a 403 during authentication gives CODE_ERROR_LOGIN, and a 400 gives
+                // CODE_ERROR_SV_DISKFULL + 400 only during upload.
                 switch (gae.HttpStatusCode)
                 {
                     case HttpStatusCode.Forbidden:
-                        rc = GDUploadMain.CODE_ERROR_CL_REQUEST;
-                        rc += (int)gae.HttpStatusCode;
-                        log.writeError(gae.Message);
-                        break;
                     case HttpStatusCode.BadRequest:
-                        rc = GDUploadMain.CODE_ERROR_SV_DISKFULL;
-                        rc += (int)gae.HttpStatusCode;
-                        log.writeError(gae.Message);
+                        rc = ModeDependentStatusCode(gae.HttpStatusCode, gae.Message, log, funcMode);
                         break;
                     case HttpStatusCode.ServiceUnavailable:
                         // This is the only case in the switch that does not add the status number
@@ -211,36 +207,8 @@
                         switch (errResp.StatusCode)
                         {
                             case HttpStatusCode.Forbidden:
-                                // In authentication mode a 403 counts as a login failure and is
-                                // logged as a warning rather than an error.
-                                if (funcMode == FuncModeAuth)
-                                {
-                                    rc = GDUploadMain.CODE_ERROR_LOGIN;
-                                    log.writeWarning("authentication error");
-                                }
-                                else
-                                {
-                                    rc = GDUploadMain.CODE_ERROR_CL_REQUEST;
-                                    rc += (int)errResp.StatusCode;
-                                    log.writeError(we.Message);
-                                }
-                                break;
                             case HttpStatusCode.BadRequest:
-                                // For example, a 400 during upload gives CODE_ERROR_SV_DISKFULL +
-                                // 400, while a 400 during authentication gives
-                                // CODE_ERROR_CL_REQUEST + 400.
-                                if (funcMode == FuncModeUpload)
-                                {
-                                    rc = GDUploadMain.CODE_ERROR_SV_DISKFULL;
-                                    rc += (int)errResp.StatusCode;
-                                    log.writeError(we.Message);
-                                }
-                                else
-                                {
-                                    rc = GDUploadMain.CODE_ERROR_CL_REQUEST;
-                                    rc += (int)errResp.StatusCode;
-                                    log.writeError(we.Message);
-                                }
+                                rc = ModeDependentStatusCode(errResp.StatusCode, we.Message, log, funcMode);
                                 break;
                             case HttpStatusCode.ServiceUnavailable:
                                 rc = GDUploadMain.CODE_ERROR_SV_SERVICE;
@@ -331,6 +299,45 @@
         }
 
         /// <summary>
+        /// Gives the code for the two HTTP statuses whose meaning depends on the mode, 403 and 400.
+        /// Both the GoogleApiException path and the WebException path use it, so the same server
+        /// answer gets the same code whichever exception carries it. Only call it with 403 or 400.
+        /// </summary>
+        private int ModeDependentStatusCode(HttpStatusCode status, string message, LOG log, int funcMode)
+        {
+            int rc = 0x000000;
+
+            if (status == HttpStatusCode.Forbidden)
+            {
+                // In authentication mode a 403 counts as a login failure and is logged as a
+                // warning rather than an error.
+                if (funcMode == FuncModeAuth)
+                {
+                    rc = GDUploadMain.CODE_ERROR_LOGIN;
+                    log.writeWarning("authentication error");
+                    return rc;
+                }
+                rc = GDUploadMain.CODE_ERROR_CL_REQUEST;
+            }
+            else
+            {
+                // For example, a 400 during upload gives CODE_ERROR_SV_DISKFULL + 400, while a
+                // 400 during authentication gives CODE_ERROR_CL_REQUEST + 400.
+                if (funcMode == FuncModeUpload)
+                {
+                    rc = GDUploadMain.CODE_ERROR_SV_DISKFULL;
+                }
+                else
+                {
+                    rc = GDUploadMain.CODE_ERROR_CL_REQUEST;
+                }
+            }
+            rc += (int)status;
+            log.writeError(message);
+            return rc;
+        }
+
+        /// <summary>
         /// Follows the InnerException chain recursively to its end. For example, if A wraps B and B
         /// wraps C, the result is C.
         /// </summary>
